The key naming test creates a single key for a single client and checks only the shape of its name and container. A key store that reused one identifier for every key, or held on to the first client it saw, would still pass. Keys that overwrite each other or land in another client's container are exactly what this naming scheme should prevent. Extend the coverage so that repeated keys of one client get distinct names in the same container, and keys of two clients end up in separate containers. Keep every existing check.

The present test, NewPinKeyIsNamedUnderTheUserAndClientContainer, makes up one client id, asks for one key, expects the refusal with PlatformErrorCode.InternalError, and reads the "Creating 2048bit key" line from the log. It then matches the name against ^PNS_[0-9A-F]{32}$ and the container against an optional SID followed by the client id between double slashes. Those patterns describe the shape of one result. They say nothing about how two results relate, and that relation is the reason for having an identifier and a client part at all.

Concretely, suppose the store always logs PNS_ followed by thirty-two zeros. That string satisfies the present pattern, so the test passes although every key would share one name. With two creations compared, both names are that same string and Assert.NotEqual fails. Likewise, suppose the store remembers the first client id it is given in the process. A lone test with one id sees //clientA// and is content. With a second id, the container is still //clientA// where //clientB// is due, and the comparison fails. With correct behaviour the two names differ in their hex part and the two containers differ only in the client id.

I want each new case to go through exactly the steps the existing one uses, so the existing body becomes a helper, CreateRefusedKey, which takes the client id and returns the logged name and container as a tuple. The exception check and the check that the log line was found stay inside it, so they now guard every creation and not just the first. The two pattern assertions move into the original test, together with the comment that explains the format, because that is where the format is pinned down. Copying the body into each new test would be the alternative, but the log expression would then exist three times and would have to be kept in step.

The helper installs a new InMemoryLogger and builds a new TestProvider on every call. Regex.Match returns only the first hit, so with one log shared by two creations the second lookup would find the first key again, and the names would look equal for the wrong reason. Reading each key from its own log avoids that. It also makes the one-client case a little stronger: two separately built providers for the same client have to agree on the container, which is probably what an application depends on when it starts again and looks for its keys.

For one client I assert that the names differ and that the containers are equal. The equality adds something the pattern cannot give, since the SID group is optional: a lookup that yields a SID once and nothing the next time passes the pattern both times, yet it splits the keys over two containers. For two clients I assert that the containers differ, and that replacing the first id with the second in the first container gives the second container exactly. That pins the client id as the only difference and holds whether the SID part is empty or filled.

The client ids remain "client" plus a fresh GUID, now from a small NewClientId method because four places need one. Being random, they do not collide between tests or runs, and neither id can be a part of the other as both have the same length, so the replacement is unambiguous. Two fresh GUIDs in the key names coming out equal is not a practical concern, so the inequality check should not be flaky.

The new cases replace the static OktaAuthenticator.Logger just as the old one does, so they belong in this same class and its collection, where parallel runs are disabled. The class comment speaks of a single test and needs the plural to stay true. What still has to be checked is that the store accepts a second request after refusing the first; I expect so, since each request goes through its own provider, but running the cases will settle it.

@@ -10,8 +10,8 @@
 namespace Security.Tests.Sdk
 {
     /// <summary>
-    /// The test reads what the key store logs through the static OktaAuthenticator.Logger, which
-    /// other test classes replace, so it runs alone.
+    /// The tests read what the key store logs through the static OktaAuthenticator.Logger, which
+    /// other test classes replace, so they run alone.
     /// </summary>
     [CollectionDefinition(nameof(WindowsCngKeyNamingTests), DisableParallelization = true)]
     [Collection(nameof(WindowsCngKeyNamingTests))]
@@ -20,7 +20,48 @@
         [Fact]
         public void NewPinKeyIsNamedUnderTheUserAndClientContainer()
         {
-            var clientId = "client" + Guid.NewGuid().ToString("N");
+            var clientId = NewClientId();
+
+            var key = CreateRefusedKey(clientId);
+
+            // <SID>//<clientId>//<short>_<GUID>: a PIN key in the software provider is PNS, the
+            // GUID is upper-case hex without hyphens. Here the SID lookup is Windows-only and fails,
+            // so the SID part is empty.
+            Assert.Matches("^PNS_[0-9A-F]{32}$", key.Name);
+            Assert.Matches("^(S-1-[0-9-]+)?//" + clientId + "//$", key.Container);
+        }
+
+        [Fact]
+        public void KeysOfOneClientGetTheirOwnNamesInOneContainer()
+        {
+            var clientId = NewClientId();
+
+            var first = CreateRefusedKey(clientId);
+            var second = CreateRefusedKey(clientId);
+
+            Assert.NotEqual(first.Name, second.Name);
+            Assert.Equal(first.Container, second.Container);
+        }
+
+        [Fact]
+        public void KeysOfTwoClientsAreKeptInSeparateContainers()
+        {
+            var firstClientId = NewClientId();
+            var secondClientId = NewClientId();
+
+            var first = CreateRefusedKey(firstClientId);
+            var second = CreateRefusedKey(secondClientId);
+
+            // The client id is the only difference: both belong to the same user.
+            Assert.NotEqual(first.Container, second.Container);
+            Assert.Equal(first.Container.Replace(firstClientId, secondClientId), second.Container);
+        }
+
+        private static string NewClientId() => "client" + Guid.NewGuid().ToString("N");
+
+        // Each call has its own log, so the line found is the one of the key just asked for.
+        private static (string Name, string Container) CreateRefusedKey(string clientId)
+        {
             var logger = new InMemoryLogger(100, LogLevel.Debug);
             OktaAuthenticator.Logger = logger;
             var credentialManager = new TestProvider(clientId).GetCredentialManager();
@@ -31,13 +72,10 @@
             var exception = Assert.Throws<WindowsCryptographicException>(() => credentialManager.CreateKey(options));
 
             Assert.Equal(PlatformErrorCode.InternalError, exception.ErrorCode);
-            // <SID>//<clientId>//<short>_<GUID>: a PIN key in the software provider is PNS, the
-            // GUID is upper-case hex without hyphens. Here the SID lookup is Windows-only and fails,
-            // so the SID part is empty.
+            // The refused key never comes back, so its name is read from the log.
             var line = Regex.Match(logger.ToString(), "Creating 2048bit key (\\S+) from provider Software\\|False and container (\\S*)\\.");
             Assert.True(line.Success, logger.ToString());
-            Assert.Matches("^PNS_[0-9A-F]{32}$", line.Groups[1].Value);
-            Assert.Matches("^(S-1-[0-9-]+)?//" + clientId + "//$", line.Groups[2].Value);
+            return (line.Groups[1].Value, line.Groups[2].Value);
         }
 
         /// <summary>
